A card view has a locked icon, but populating the view always hides it and nothing else on the view turns it on, so no screen can present a card as locked. Let a screen mark a populated card as locked and lift the mark again without repopulating. While locked, the card shows its icon and a press no longer triggers the normal press action; the screen may supply a separate action for such presses, otherwise they do nothing. Screens that never ask for this must see no difference, and a reused view must not carry the lock over to its next card.

The view already holds a reference to a locked icon, yet Populate only ever switches it off, and the comment there admits it does so whatever IsLocked says. The artwork slot exists without any way to use it through this component. A screen that wants to show a card as unavailable would have to reach around the view to find the icon, and even then a press would still run the ordinary callback, because Pressed only asks whether the card is being dragged.

The tempting fix is to have Populate read the card's own IsLocked and show the icon from that. I decide against it. Screens call Populate today and get a view without a lock, and deriving the icon from the card would change what they display with no choice on their part. It would also raise the question of what a press on a locked card should do, which only the screen can answer. So being shown as locked becomes something the screen requests, and the comment in Populate keeps saying that the card's flag is not consulted.

Another route is a further optional parameter on Populate. That would compile for the existing calls, but changing the lock later would mean populating again and handing over the press callback a second time. A separate SetLocked method, called after Populate, handles both the first display and a later unlock in place. It takes the wanted state and an optional callback for presses on the locked card. The normal callback stays stored throughout, so lifting the lock is enough to bring the usual behaviour back.

Populate itself calls SetLocked with false where it now hides the icon directly. This matters because views get reused: the neighbouring comment about the deck symbol describes exactly how a previous card's state can linger. Resetting the icon, the state and the locked callback together means a view that showed a locked card starts clean with the next one. The consequence is an ordering rule, that SetLocked has to come after Populate, and I state it in the comments on both sides.

In Pressed the drag check stays first and applies to locked cards as well. Someone who drags across a locked card has not pressed it, so neither callback should run. After that check, a locked card goes to the locked callback and any other card to the normal one. Both calls tolerate a missing callback, so locking a card without supplying one simply makes its presses do nothing. When the lock is lifted, SetLocked drops the locked callback even if the caller passes one along, since it could never run.

Take a card populated with a callback that opens it fullscreen, and no drag in progress. Under the present lines the icon is hidden and a press opens the card; with the new lines and no call to SetLocked, the result is identical. If the screen then calls SetLocked(true, showHint), the icon appears and a press runs showHint with that card, while the fullscreen callback stays quiet. After SetLocked(false) the icon is gone and a press opens the card fullscreen again.

Existing callers use Populate with either just a card or a card and a callback, and that signature does not move, so they need no attention. I also expose the state as a read-only property, so a screen can ask whether a view is currently shown as locked without keeping its own record. Whether the icon is visible over the king layout depends on where it sits in the prefab, which still has to be checked before a screen locks that card.

Tests should pin down that a freshly populated card reports unlocked with its icon inactive, that a locked press reaches only the locked callback, and that a locked press without one reaches nothing. They should also cover a drag on a locked card, unlocking in place, and populating a locked view with another card, after which the icon is hidden and the new press callback runs.

@@ -1,6 +1,7 @@
 /*
  * Fills one card view from a Card: colour, deck symbol and image, name and rule, or a separate
- * layout for the king card. Presses go to a callback unless the card is being dragged.
+ * layout for the king card. Presses go to a callback unless the card is being dragged; a card
+ * shown as locked has a callback of its own.
  */
 using System;
 using MivoNor.Utils;
@@ -40,6 +41,9 @@
 
 	private Action<Card> onPressed;
 
+	// Takes the presses while the card is shown as locked; when null, those presses do nothing.
+	private Action<Card> onLockedPressed;
+
 	private CardUIInteractable cardInteraction;
 
 	#endregion
@@ -51,14 +55,18 @@
 
 	public bool IsDraggingInDeckBuild { get; set; }
 
+	// Whether the screen asked for the lock through SetLocked; not the same as the card's IsLocked.
+	public bool IsShownLocked { get; private set; }
+
 	#endregion
 
 	public void Populate(Card card, Action<Card> onPressed = null)
 	{
 		CardInfo = card;
 		background.color = CardInfo.CardColour;
-		// The locked icon is always hidden here, whatever IsLocked says.
-		lockedIcon.SetActive(false);
+		// Every card starts out without the lock, whatever IsLocked says, so a reused view does not
+		// keep its previous card's lock. Screens that want it call SetLocked afterwards.
+		SetLocked(false);
 
 		// With no Deck, the symbol is left as it was, so a reused view keeps its previous card's
 		// symbol.
@@ -104,10 +112,28 @@
 			isDragging = IsDraggingInDeckBuild;
 		}
 
-		if (!isDragging)
+		if (isDragging)
+		{
+			return;
+		}
+
+		if (IsShownLocked)
+		{
+			onLockedPressed?.Invoke(CardInfo);
+		}
+		else
 		{
 			onPressed?.Invoke(CardInfo);
 		}
+	}
+
+	// Shows or lifts the lock on the current card. Call it after Populate, which resets it. The
+	// callback given to Populate is kept and takes the presses again once the lock is lifted.
+	public void SetLocked(bool locked, Action<Card> onLockedPressed = null)
+	{
+		IsShownLocked = locked;
+		this.onLockedPressed = locked ? onLockedPressed : null;
+		lockedIcon.SetActive(locked);
 	}
 
 	public void OpenWebsite()
